In QcPairSample, each QC pair table's sample columns are defined in one method, and each row's values are built in another by inserting them at position 0 in reverse. Adding, removing or moving a sample column means editing both in mirrored order, and a slip puts values under the wrong headers without any error. The QC sign-off setting is also read twice: once for the reviewed-by column name and again for every row. If the setting changes while a table is being filled, the header and the data disagree. Each sample column should be defined once, with its name, type and value together, and the row values should always match their headers. Rows should keep their current content and order.

Today QcPairSample puts twelve sample columns ahead of the analyte columns. AddNonProtocolAnalyteData adds them in this order: parent column, sample row index, QC status, sample id, sample type, acquisition time, signed by, reviewed by, approval status, table row index, QC type, and the percent-difference column. Two of them, the two row-index columns, are typed int.

AddRowData builds the matching values backwards. It first appends the analyte values from ListRowData. It then calls row.Insert(0, …) twelve times, starting with the percent-difference id and ending with ParentColumnId. Because each insert pushes the earlier values right, the final order is the reverse of the calls.

The only link between the two methods is a comment on AddNonProtocolAnalyteData saying that they must be changed together. That is the weakness. A column's name lives in one place and its value in another, and their order is mirrored. Suppose someone adds a column in the middle of the column list and inserts its value at the "same" spot in the call sequence. The value lands one slot off, and every later value shifts under the wrong header. Nothing throws, as long as the boxed types happen to fit the columns.

There is a second, smaller flaw. The reviewed-by column takes its name from ESSettings.IsQCSignoffEnabled when the columns are added, but AddRowData checks the same setting again for every row. The column and the value are meant to come from one choice, yet the code makes that choice twice. If the setting flips between table creation and row filling, the column headed QCSignoff gets sample.ReviewedBy, or the reverse.

I want one ordered list of sample columns, each carrying its name, its data type and a function that reads its value from a Sample. AddNonProtocolAnalyteData walks that list to create the ReporterDataColumns. AddRowData walks the same list to produce the values. Column order and value order then come from one definition and cannot drift.

I hold the definitions in a small private nested class, SampleColumn, with Name, DataType and a Func<Sample, object> Value. Func and Type come from System and the lambdas need nothing new; Select and ToList come from System.Linq, which the file already imports. A lambda that returns an int or a Guid converts to Func<Sample, object> with boxing, which matches the old row.Insert calls that boxed the same values.

The list is built by a private BuildSampleColumns method that reads ESSettings.IsQCSignoffEnabled exactly once into a local. The reviewed-by entry uses that local both to choose its name and, inside the lambda, to choose between sample.QCReviewedBy and sample.ReviewedBy. So whatever header the table got, the values under it follow the same choice.

AddNonProtocolAnalyteData stores the built list in a new field, _sampleColumns, so AddRowData reuses the list that produced the current table's headers. It does not rebuild the list per row. A null DataType means "leave the column's default". Only the two int columns set DataType, which is exactly what the old object initialisers did.

I considered keeping the two methods and adding a test that compares column count to row length. That would catch a wrong count but not a swapped pair of same-typed columns, and it leaves the reversed insert order in place. I also considered keeping the Insert(0, …) calls but driving them from the list in reverse. That keeps the awkward mirrored thinking for no gain. Instead, the new AddRowData appends the analyte values, then does one InsertRange(0, …) with the sample values in forward order. That matches the old layout exactly, including the case where the row already held something before the call: the sample values come first, then anything already in the row, then the analytes, just as the repeated inserts at 0 did.

The order of side effects needs care. The old code set QcSpikePercentDifferenceTableBuilder.PercentDifferenceId first, then called ListRowData, then evaluated the sample values. I keep the Guid assignment and the ListRowData call in that position, so the percent-difference lambda reads the Guid just set for this row. The _rowCount++ lambda must run exactly once per row. So I materialise the values with ToList before inserting rather than handing InsertRange a lazy Select that might be enumerated in a surprising way. The numbering itself is unchanged: it starts at 1 and keeps running across tables, as the field comment already says.

One difference remains: the values are now read in column order, where before they were read in reverse. So SpecificQcTypeFailure now runs before SampleId instead of after it. These overrides in QcSpike, QcDilution and QcDuplicate probably only read the sample, so the order should not matter, but it is worth confirming. Subclasses keep the same abstract and virtual members, and the row contents they get are the same.

If AddRowData were ever called on an instance whose columns were never added, _sampleColumns would be null. Base classes probably always add columns when a table is created, but a one-line fallback that builds the list costs nothing and avoids a null reference. When NewTable starts a fresh table, AddColumns runs again and replaces the list, so a changed sign-off setting is picked up per table.

Here is an example. Take a sample with SampleRowIndex 7 and two analyte values, 1.2 and 3.4, with _rowCount at 3 and sign-off enabled throughout. Under the present lines the row is ParentColumnId, 7, the QC status, the sample id, the sample type, the acquisition time, signed by, QCReviewedBy, approval status, 3, the QC type, the new Guid, 1.2, 3.4. Under the new lines it is exactly the same, and _rowCount ends at 4 in both cases.

Now take the case where sign-off is on when the columns are added and off when the row is added. Today the QCSignoff column receives sample.ReviewedBy. After the change it receives sample.QCReviewedBy, matching its header.

The comments need updating. The file header says each sample's values are "prepended", which is still true. I rephrase it to say the column names and values come from one definition. The contract comment on AddNonProtocolAnalyteData, the reviewed-by comment, and the comment in AddRowData describing the reversed insert order all become false, so I replace them.

A test should check three things. First, for one sample, the row has as many sample values as there are sample columns and each value sits under its named column. Second, with the setting toggled between AddColumns and AddRowData, the reviewed-by value still follows the header. Third, the table row index still increments by one per row and keeps counting across tables.

@@ -1,8 +1,9 @@
 /*
  * Builds the data tables behind the QC and concentration reporter grids. QcPairSample is a base
  * for QC tables whose subclasses supply the sample id text and the failure flags to test. It adds
- * a fixed set of sample columns ahead of the analyte columns, and for each sample it prepends
- * those values to the analyte data so each row lines up with its columns.
+ * a fixed set of sample columns ahead of the analyte columns. Each sample column is defined once,
+ * with its name, type and value together, and for each sample those values are prepended to the
+ * analyte data in the same order, so each row lines up with its columns.
  * ConcentrationsTableRelationsBuilder fills sample rows with concentrations, using percent
  * recovery for internal standards, and attaches an RSD child table.
  */
@@ -21,6 +22,13 @@
         /// </summary>
         private int _rowCount;
 
+        /// <summary>
+        /// The sample columns of the table being built, in column order, each with the value it
+        /// takes from a sample. Set when the columns are added, so the row values come from the
+        /// same definitions as the column names.
+        /// </summary>
+        private List<SampleColumn> _sampleColumns;
+
         protected QcPairSample(SampleReporterDataSource dataSource)
             : base(dataSource)
         {
@@ -49,34 +57,60 @@
         }
 
         /// <summary>
-        /// This column order is the contract for AddRowData, which prepends the values in reverse
-        /// of this order; adding or moving a column means changing both.
+        /// Adds the sample columns ahead of the analyte columns. Their order, names, types and
+        /// values all come from BuildSampleColumns, which AddRowData reads as well, so a column
+        /// is added or moved in one place only.
         /// </summary>
         private void AddNonProtocolAnalyteData(DataTable table)
         {
-            table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.ParentColumn, null));
-            table.Columns.Add(new ReporterDataColumn(
-                CommonTableDefinitions.RowIndexNumberColumnName, null)
-                              {
-                                  DataType = typeof(int)
-                              });
-            table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.QcStatusColumnName, null));
-            table.Columns.Add(new ReporterDataColumn(Strings.SampleId, null));
-            table.Columns.Add(new ReporterDataColumn(CommonTableDefinitions.SampleTypeColumnName, null));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameAcquisitionTime, null));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameSignedBy, null));
-            // The reviewed-by column's name depends on whether QC sign-off is enabled; AddRowData
-            // makes the same choice for its value.
-            table.Columns.Add(new ReporterDataColumn(ESSettings.IsQCSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy, null));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameApprovalStatus, null));
-            table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.TableRowIndexColumnName, null)
-                              {
-                                  DataType = typeof(int)
-                              });
-            table.Columns.Add(
-                new ReporterDataColumn(QcTableDefinitions.QcTypeColumnName, null));
-            table.Columns.Add(
-                new ReporterDataColumn(QcPairSampleTableDefinitions.QcPercentDifferenceColumn, null));
+            _sampleColumns = BuildSampleColumns();
+            foreach (SampleColumn sampleColumn in _sampleColumns)
+            {
+                var column = new ReporterDataColumn(sampleColumn.Name, null);
+                if (sampleColumn.DataType != null)
+                {
+                    column.DataType = sampleColumn.DataType;
+                }
+                table.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sample columns in the order they appear in the table. The QC sign-off setting
+        /// is read once here, so the reviewed-by column's name and its values always come from the
+        /// same choice. The table-row-index value advances the running row number each time it is
+        /// read, and AddRowData reads it once per row.
+        /// </summary>
+        private List<SampleColumn> BuildSampleColumns()
+        {
+            bool qcSignoffEnabled = ESSettings.IsQCSignoffEnabled;
+            return new List<SampleColumn>
+            {
+                new SampleColumn(QcTableDefinitions.ParentColumn, null,
+                    sample => QcPairSampleTableDefinitions.ParentColumnId),
+                new SampleColumn(CommonTableDefinitions.RowIndexNumberColumnName, typeof(int),
+                    sample => sample.SampleRowIndex),
+                new SampleColumn(QcTableDefinitions.QcStatusColumnName, null,
+                    sample => SpecificQcTypeFailure(sample)),
+                new SampleColumn(Strings.SampleId, null,
+                    sample => SampleId(sample)),
+                new SampleColumn(CommonTableDefinitions.SampleTypeColumnName, null,
+                    sample => sample.SampleType),
+                new SampleColumn(Strings.ColumnNameAcquisitionTime, null,
+                    sample => sample.AcquisitionTime),
+                new SampleColumn(Strings.ColumnNameSignedBy, null,
+                    sample => sample.SignedBy),
+                new SampleColumn(qcSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy, null,
+                    sample => qcSignoffEnabled ? sample.QCReviewedBy : sample.ReviewedBy),
+                new SampleColumn(Strings.ColumnNameApprovalStatus, null,
+                    sample => sample.ApprovalStatus),
+                new SampleColumn(QcTableDefinitions.TableRowIndexColumnName, typeof(int),
+                    sample => _rowCount++),
+                new SampleColumn(QcTableDefinitions.QcTypeColumnName, null,
+                    sample => sample.QcData.QcType),
+                new SampleColumn(QcPairSampleTableDefinitions.QcPercentDifferenceColumn, null,
+                    sample => QcSpikePercentDifferenceTableBuilder.PercentDifferenceId)
+            };
         }
 
         /// <summary>
@@ -90,27 +124,19 @@
 
         protected override void AddRowData(List<object> row, Sample sample)
         {
-            // Each row gets a new Guid, set on the static PercentDifferenceId and also stored in
-            // this row's percent-difference column, so that field holds the id of the row being
-            // built.
+            // Each row gets a new Guid, set on the static PercentDifferenceId before the sample
+            // values are read, so this row's percent-difference column holds the id of the row
+            // being built.
             QcSpikePercentDifferenceTableBuilder.PercentDifferenceId = Guid.NewGuid();
             row.AddRange(ListRowData(sample).Cast<object>().ToList());
-            // Each Insert at position 0 pushes the earlier values right, so the final order is the
-            // reverse of these calls: parent id, sample row index, QC status, sample id, sample
-            // type, acquisition time, signed by, reviewed by, approval status, table row number,
-            // QC type, percent-difference id, then the analyte values.
-            row.Insert(0, QcSpikePercentDifferenceTableBuilder.PercentDifferenceId);
-            row.Insert(0, sample.QcData.QcType);
-            row.Insert(0, _rowCount++);
-            row.Insert(0, sample.ApprovalStatus);
-            row.Insert(0, ESSettings.IsQCSignoffEnabled ? sample.QCReviewedBy : sample.ReviewedBy);
-            row.Insert(0, sample.SignedBy);
-            row.Insert(0, sample.AcquisitionTime);
-            row.Insert(0, sample.SampleType);
-            row.Insert(0, SampleId(sample));
-            row.Insert(0, SpecificQcTypeFailure(sample));
-            row.Insert(0, sample.SampleRowIndex);
-            row.Insert(0, QcPairSampleTableDefinitions.ParentColumnId);
+            if (_sampleColumns == null)
+            {
+                _sampleColumns = BuildSampleColumns();
+            }
+            // The sample values are read once, in the same order as the sample columns, and put
+            // ahead of everything else in the row, so they line up with the column names.
+            List<object> sampleValues = _sampleColumns.Select(column => column.Value(sample)).ToList();
+            row.InsertRange(0, sampleValues);
 
             UpdateAnalyteQcStatus(sample, QcPairSampleTableDefinitions.AnalyteDataColumn);
         }
@@ -151,6 +177,26 @@
         protected override bool HeadersEqual(Header latestHeader, Header header)
         {
             return latestHeader.ConcentrationHeaderEquals(header);
+        }
+
+        /// <summary>
+        /// One sample column: its name, its data type (null keeps the column's default) and how
+        /// its value is read from a sample.
+        /// </summary>
+        private sealed class SampleColumn
+        {
+            public SampleColumn(string name, Type dataType, Func<Sample, object> value)
+            {
+                Name = name;
+                DataType = dataType;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public Func<Sample, object> Value { get; private set; }
         }
     }
 
